The support action removes the cut-in it is holding in three separate spots, two of which repeat the same null check word for word. Make that removal a single shared step, so the stages cannot drift apart. What players see must stay exactly the same.

The held cut-in lives in effectObject, and three methods get rid of it. setSupportData and startBondsCutIn each carry an identical check against null followed by GameObject.Destroy, while the closing stage calls GameObject.Destroy on the same field without a check. The rule for dropping a cut-in is therefore written three times in two shapes, and any later adjustment to it has to be repeated by hand in each.

I put the guarded form into one private method, destroyCutIn, and call it from all three. I pick the guarded shape because two of the three spots already need it: the first support of a battle probably arrives with nothing held. Moving the removal into the code that creates the next cut-in would be the other route, but the closing stage creates none and would still need its own copy. The signatures of setSupportData and startBondsCutIn stay as they are, so the battle manager's call to setSupportData with its reservation keeps working.

The tempting extra is to set effectObject to null inside the shared method. I leave that out on purpose. Unity's Destroy takes effect only at the end of the frame, so the reference still compares as non-null straight after the call. finishAction returns early on null and can run in that same frame, so clearing the field could make it skip its work. A comment on the method records this, since it looks like an oversight otherwise.

With effectObject null, setSupportData destroys nothing and starts the coroutine, both now and afterwards. With a memory cut-in held, startBondsCutIn destroys that object once in both versions. In the closing stage a held object is destroyed just before supportBondsSkill is reported, as today; a null one never reaches that call, because finishAction returns early, both now and afterwards. A test should pin down that a support without a bond skill still reports to the battle manager after its memory cut-in, because that is the path a cleared reference would break.

@@ -170,17 +170,23 @@
 	// サポートセットの開始
 	public void setSupportData( BattleDef.ReservAction reserv ) {
 		// Removes the previous cut-in so two effects are not shown together.
+		this.destroyCutIn();
+		StartCoroutine( waitAssetLoad( reserv ) );
+	}
+
+	/// <summary>
+	/// Destroys the cut-in held in effectObject, if there is one. The reference is not cleared:
+	/// finishAction returns early on null and can run right after this in the same frame.
+	/// </summary>
+	private void destroyCutIn() {
 		if( this.effectObject != null ) {
 			GameObject.Destroy( this.effectObject );
 		}
-		StartCoroutine( waitAssetLoad( reserv ) );
 	}
 	
 	// 絆カットインの開始
 	public void startBondsCutIn() {
-		if( this.effectObject != null ) {
-			GameObject.Destroy( this.effectObject );
-		}
+		this.destroyCutIn();
 		
 		// Without a bond skill there is no second cut-in, so the action ends straight after the
 		// memory stage.
@@ -234,7 +240,7 @@
 		mgr.ixheaderEdit(false);
 		mgr.ixfooterEdit(false);
 		
-		GameObject.Destroy( effectObject );
+		this.destroyCutIn();
 		
 		battleMgr.supportBondsSkill( nowReservData.memoryData.skillData, nowReservData.teamType );
 		// Replaces the finished reservation with a default one.
